The example runner drives exactly one ring per run. Comparing how the different finder rings behave means starting the program again for each one, which reloads the plug-in and the world every time. It should accept a comma-separated list of ring prefabs, or the word all for every registered ring, and run them one after another in the same world. Each ring should get its own equip, timed steps and unequip output. A single ring name should still work and print exactly what it prints today. The one exception: an unparseable seconds argument is now reported before any ring is equipped.

Right now the program loads the plug-in, starts a world from the file in args[0] and lists every ring in Item.registeredItems with its recipe and trader data. It then equips the single prefab named in args[1] and steps it for args[2] seconds in 0.05 s frames. Every 20 frames it prints the icon text and where the guide orb stands. At the end it unequips the ring and counts the guides left. The rings are already listed by name, but only one of them can be exercised per run. Trying them all means a separate process each time, with the world rebuilt from scratch.

The equip, step and unequip sequence is already self-contained. It starts with Host.Equip and ends with Host.Unequip, which should leave no GuideOrb behind; the final count line is there to check that. So the natural fix is to wrap that sequence in a loop over ring names. The frame loop stays as it is. The other option, a local function holding the per-ring run, would move the same lines and add indirection without gaining anything. The player and the world stay shared, which is the point: every ring is judged from the same spot against the same locations.

The names come from args[1]. If it is exactly all, I take the names of each registered item's ItemDrop, in the same order as the "Rings:" listing above, so the output lines up with that table. Otherwise I split on commas, dropping empty entries and trimming spaces, so "RingA, RingB" works too. A lone name without commas splits into a one-element array and behaves as before. Its output is line for line what it prints today, because I add no separators. The "Equipped …" line already opens each section and "Unequipped: …" closes it.

The seconds value and dt are the same for every ring, so I parse them once before the loop. One consequence is visible. If args[2] is not a number and args[1] names an unknown ring, the parse exception now comes first, where today the unknown-ring message would print first. I accept that and mention it. An unknown name partway through the list still prints "Unknown ring: <name>" and returns 1. The rings before it will already have run and been unequipped, which is the honest result. A list made only of commas yields no names, so nothing is equipped and the program returns 0. The usage line and the header comment also have to change to describe the list and the all form.

Here is an example. With arguments world.txt RingA 2, both today and after the change, the program prints the ring table, one "Equipped RingA: …" line, two status lines at 1 s and 2 s (frames 20 and 40), then "Unequipped: 0 guides left", and returns 0. With world.txt all 2 and two registered rings, today it prints "Unknown ring: all" and returns 1. After the change it prints that same equip, two status lines and unequip block twice, once per ring, in registration order.

A test should pin down three things. A single name produces output identical to the current program. all visits every registered ring exactly once and shows zero guides left after each unequip, which probably relies on Host.Unequip cleaning up the orb the same way each time. An unknown name in the middle of a list stops with exit code 1 after the earlier rings have finished.

@@ -1,6 +1,6 @@
 // The start: plays the host's part (BepInEx loads the plug-in, the game starts a world and the
-// player wears a ring) and prints what happens.
-// Usage: dotnet run --project example -- <world file> <ring prefab> <seconds>
+// player wears each chosen ring in turn) and prints what happens.
+// Usage: dotnet run --project example -- <world file> <ring prefab[,ring prefab...]|all> <seconds>
 using System.Globalization;
 using ItemManager;
 using LocationFinder;
@@ -9,7 +9,7 @@
 
 if (args.Length < 3)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <world file> <ring prefab> <seconds>");
+    Console.WriteLine("usage: dotnet run --project example -- <world file> <ring prefab[,ring prefab...]|all> <seconds>");
     return 1;
 }
 
@@ -29,26 +29,32 @@
                       + (trade == null ? "" : $" | Hildir sells it for {trade.m_price} once {trade.m_requiredGlobalKey} is set"));
 }
 
-if (Host.Equip(player, args[1]) is not SE_LocationFinder effect)
-{
-    Console.WriteLine($"Unknown ring: {args[1]}");
-    return 1;
-}
-
-Console.WriteLine($"Equipped {args[1]}: {Localization.instance.Localize(effect.m_tooltip)}");
+string[] ringNames = args[1] == "all"
+    ? Item.registeredItems.Select(i => i.Prefab.GetComponent<ItemDrop>().name).ToArray()
+    : args[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 float seconds = float.Parse(args[2], CultureInfo.InvariantCulture);
 const float dt = 0.05f;
-for (int frame = 1; frame <= (int)Math.Round(seconds / dt); frame++)
+foreach (string ringName in ringNames)
 {
-    Host.Step(effect, dt);
-    if (frame % 20 != 0) continue;
-    GuideOrb? orb = Resources.FindObjectsOfTypeAll<GuideOrb>().FirstOrDefault();
-    string guide = "no guide";
-    if (orb != null && LocationTools.TryGetNearestLocation(player.transform.position, effect.m_targetLocationName, out LocationData target))
-        guide = $"guide at {orb.transform.position}, {Utils.DistanceXZ(orb.transform.position, target.position):F1} m from {target.prefabName} {target.position}";
-    Console.WriteLine($"{frame * dt,3:F0}s  icon text: {effect.GetIconText(),-9} icon: {effect.m_icon?.name,-16} {guide}");
+    if (Host.Equip(player, ringName) is not SE_LocationFinder effect)
+    {
+        Console.WriteLine($"Unknown ring: {ringName}");
+        return 1;
+    }
+
+    Console.WriteLine($"Equipped {ringName}: {Localization.instance.Localize(effect.m_tooltip)}");
+    for (int frame = 1; frame <= (int)Math.Round(seconds / dt); frame++)
+    {
+        Host.Step(effect, dt);
+        if (frame % 20 != 0) continue;
+        GuideOrb? orb = Resources.FindObjectsOfTypeAll<GuideOrb>().FirstOrDefault();
+        string guide = "no guide";
+        if (orb != null && LocationTools.TryGetNearestLocation(player.transform.position, effect.m_targetLocationName, out LocationData target))
+            guide = $"guide at {orb.transform.position}, {Utils.DistanceXZ(orb.transform.position, target.position):F1} m from {target.prefabName} {target.position}";
+        Console.WriteLine($"{frame * dt,3:F0}s  icon text: {effect.GetIconText(),-9} icon: {effect.m_icon?.name,-16} {guide}");
+    }
+
+    Host.Unequip(effect);
+    Console.WriteLine($"Unequipped: {Resources.FindObjectsOfTypeAll<GuideOrb>().Length} guides left");
 }
-
-Host.Unequip(effect);
-Console.WriteLine($"Unequipped: {Resources.FindObjectsOfTypeAll<GuideOrb>().Length} guides left");
 return 0;
